KopPreview leaves out a whole polyline as soon as one of its points falls outside the sheet's 15-unit margin. A long line that overhangs the edge by a little more than that vanishes, even where most of it lies on the sheet, so the picture can miss strokes the user expects. Keep the parts of such a line that lie within the margin and cut it at the margin's edge. A line that leaves and returns should show as separate pieces, so AddLine may store several polylines. Lines wholly within the margin, and solid boxes, must stay as they are.

AddLine decides about a polyline as a unit. Its opening condition returns when there are fewer than two points, or when any point fails OnSheet or has a NaN coordinate. The comment above says so outright: the line is dropped whole, never clipped. Only a line whose every point passes gets flattened and stored in Lines. The cause of the missing strokes is therefore a test on vertices standing in for a question about the stretch between them.

That makes the result depend on how the geometry happens to be built. Take a line from (100, 100) to (500, 100). The right-hand limit is the sheet width plus the margin, 435, so the second point is off and nothing is stored, although 335 of its 400 units lie inside. The same stroke drawn as two separate lines that meet at x = 435 keeps its first half today. A preview should not differ on that basis, and IsEmpty can even report an empty picture when overhanging lines are all there is.

I want each segment reduced to its part inside the margin rectangle, with neighbouring parts joined back into polylines. A segment runs from a to b as a fraction from 0 to 1. For each axis I work out the fractions at which it crosses the low and high limits, and narrow a shared enter and leave pair. If enter is still below leave after both axes, that range is the visible part. One small helper serves X and Y alike, and the corners need no special treatment because the two ranges are simply intersected.

Three simpler ways suggest themselves. Widening the margin only moves the point at which a line disappears. Skipping the outside vertices and keeping the rest is worse: it would join points that were never neighbours and draw strokes that do not exist, and it would still lose a segment whose two ends are both outside while its middle crosses the sheet. Pulling stray points to the nearest edge would change the slope of slanted lines. Cutting along the segment keeps every remaining stroke where it was drawn.

With the new behaviour the first example gives a leave fraction of 335 / 400 = 0.8375, while the vertical axis has no movement and 100 lies within its limits. The stored array is 100, 100, 435, 100. A line with both ends outside, from (-50, 100) to (500, 100), comes out as -15, 100, 435, 100, where today it is dropped.

A line may also leave the sheet and come back. For (400, 50), (500, 50), (500, 150), (400, 150) the first segment is cut at 435, the second lies wholly outside, and the third enters again at 435. The result has to be two arrays, 400, 50, 435, 50 and 435, 150, 400, 150. Storing one would draw a false upright along the margin. So I gather points in a running stretch and store it whenever a segment misses or is cut short, and once more at the end. The picker loops over every polyline in Lines, so extra entries suit the way the picture is consumed, and the flat x, y layout of each array does not change.

Lines that already fit must come out exactly as they do now, not merely close. For a segment with both ends within the limits, the low and high crossings never raise enter above 0 or bring leave below 1. When leave stays at 1 I take the end point itself instead of computing it, and at fraction 0 the interpolation gives the start point. So no vertex drifts by rounding, and a line lying exactly on an edge, which OnSheet's inclusive bounds accept, is still one polyline. A repeated point makes both differences zero, and the helper then just asks whether the coordinate lies between the limits, which avoids dividing by zero.

The comparison of enter with leave is strict on purpose. A line from (435, 100) to (500, 100) only touches the edge at its first point, and with a loose comparison it would leave a stored piece of no length. With the strict one it adds nothing, as today. Every stored stretch thus has at least two points.

Coordinates that are not numbers need their own guard once OnSheet no longer stands at the entrance. NaN is tested explicitly now, and infinity is turned away only because it fails the bounds. Under the new arithmetic an infinite coordinate could spread NaN into the crossings, so I refuse the whole line if any coordinate is NaN or infinite. That keeps the present outcome for both. OnSheet itself stays as it is, since boxes keep their all-or-nothing rule; the class summary has to tell the two apart, and the note on Lines should mention several pieces.

Tests should pin the single cut, the crossing with both ends outside, and the two-piece case with their exact numbers. Beside them I want a three-point line inside the sheet that still yields its six numbers unchanged, a slanted line that passes a corner without entering, the edge touch, and NaN and infinite input, the last four adding nothing. One more check is worthwhile: after adding only an overhanging line, IsEmpty is false. That is a change a caller can notice, and it is the wanted one, because there is now something to show.

@@ -5,8 +5,8 @@
 namespace JalteRo.Core.Summary;
 
 /// <summary>
-/// Turns a KOP into its A3 sheet picture: polylines and solid boxes that lie on the sheet or within
-/// its margin.
+/// Turns a KOP into its A3 sheet picture: polylines, cut where they leave the sheet's margin, and
+/// solid boxes that lie whole on the sheet or within its margin.
 /// </summary>
 public sealed class KopPreview
 {
@@ -23,18 +23,33 @@
 
     public void AddLine(IReadOnlyList<(double X, double Y)> points)
     {
-        // A polyline is dropped whole, never clipped, if any point falls off the sheet; fewer than
-        // two points draw nothing.
-        if (points.Count < 2 || points.Any(p => !OnSheet(p.X, p.Y) || double.IsNaN(p.X) || double.IsNaN(p.Y)))
+        // Fewer than two points draw nothing, nor does a line with a NaN or infinite coordinate.
+        if (points.Count < 2 || points.Any(p => !IsFinite(p.X) || !IsFinite(p.Y)))
         {
             return;
         }
 
-        // Flattened as x0, y0, x1, y1, ..., so a three-point line becomes six numbers.
-        var flat = new double[points.Count * 2];
-        for (var i = 0; i < points.Count; i++) { flat[2 * i] = points[i].X; flat[2 * i + 1] = points[i].Y; }
+        // Each stretch within the margin becomes its own polyline, so a line that leaves the sheet
+        // and comes back gives two.
+        var run = new List<(double X, double Y)>();
+        for (var i = 1; i < points.Count; i++)
+        {
+            var a = points[i - 1];
+            var b = points[i];
+            double enter = 0, leave = 1;
+            var hit = ClipAxis(a.X, b.X - a.X, -Margin, SheetWidth + Margin, ref enter, ref leave)
+                && ClipAxis(a.Y, b.Y - a.Y, -Margin, SheetHeight + Margin, ref enter, ref leave)
+                && enter < leave;
+            if (hit)
+            {
+                if (run.Count == 0) { run.Add(Along(a, b, enter)); }
+                run.Add(leave < 1 ? Along(a, b, leave) : b);
+            }
 
-        Lines.Add(flat);
+            if (!hit || leave < 1) { Flush(run); }
+        }
+
+        Flush(run);
     }
 
     public void AddBox(double minX, double minY, double maxX, double maxY)
@@ -65,6 +80,38 @@
 
     public bool IsEmpty => Lines.Count == 0 && Boxes.Count == 0;
 
+    private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+    private static (double X, double Y) Along((double X, double Y) a, (double X, double Y) b, double t) =>
+        (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+
+    /// <summary>
+    /// Narrows enter..leave, fractions of a segment, to the part between low and high on one axis.
+    /// </summary>
+    private static bool ClipAxis(double start, double delta, double low, double high, ref double enter, ref double leave)
+    {
+        if (delta == 0)
+        {
+            return start >= low && start <= high;
+        }
+
+        var toLow = (low - start) / delta;
+        var toHigh = (high - start) / delta;
+        enter = Math.Max(enter, Math.Min(toLow, toHigh));
+        leave = Math.Min(leave, Math.Max(toLow, toHigh));
+        return true;
+    }
+
+    /// <summary>Stores the stretch gathered so far, if any, and empties it for the next.</summary>
+    private void Flush(List<(double X, double Y)> run)
+    {
+        if (run.Count == 0) { return; }
+
+        // Flattened as x0, y0, x1, y1, ..., so a three-point stretch becomes six numbers.
+        Lines.Add(run.SelectMany(p => new[] { p.X, p.Y }).ToArray());
+        run.Clear();
+    }
+
     /// <summary>An arc as a polyline, with the segment count scaled to its length.</summary>
     public static List<(double X, double Y)> Arc(double cx, double cy, double r, double start, double end, int maxSegments = 24)
     {
@@ -88,7 +135,7 @@
         return pts;
     }
 
-    /// <summary>Polylines as flat [x y ...] arrays.</summary>
+    /// <summary>Polylines as flat [x y ...] arrays; a line cut at the margin may give several.</summary>
     public List<double[]> Lines { get; } = [];
 
     /// <summary>Solid areas as [minX, minY, maxX, maxY] quads.</summary>
